When the head is disabled, moved and enabled again, its first active frame treats the jump in position as motion. Enemies the still head is resting against get hit at once, instead of waiting for the head to really move. Re-enabling should start from a clean state, as a fresh head does.

Whether the head is moving comes from the rigidbody velocity, or as a fallback from the distance between the head's current position and `lastPosition`, divided by the frame time. `lastPosition` is set in `Awake` and then refreshed at the end of every `Update`. While the head is disabled, `Update` does not run, so the baseline stays at wherever the head was when it was turned off. The contact sets also survive the disabled period: `activeContacts` and `pendingContacts` are only cleared from `Update` or pruned by a scan or an exit callback, and `OnDisable` currently resets only the slow bookkeeping.

Here is an example. The head is disabled at (0,0) and enabled again at (3,0), touching an enemy and standing still. In the first frame, with deltaTime 0.016, the fallback estimate is 3 / 0.016 = 187.5 units/s. Its square, about 35156, is far above the 0.0001 threshold, so `RegisterContact` hits the enemy immediately. A pending entry left over from before the disable would also fire. With the baseline reset on enable, the difference is 0, the head counts as still, and the contact waits in `pendingContacts` until the head actually moves. That matches how a freshly created head behaves.

I am splitting the work across the existing lifecycle hooks. A new `OnEnable` resets `lastPosition`. `OnDisable`, which already puts slowed enemies back, also calls `ClearContactState` so no stale registration carries over. An enemy still touching after re-enable is then registered again, by the enter callback or by the scan, and is judged against fresh state. Clearing `nextHitTimes` would be wrong, because it would let a quick disable/enable cycle bypass the per-enemy cooldown, so I leave it alone.

`OnEnable` runs right after `Awake` the first time, so that path only sets the same value twice. The `Awake` assignment stays for the case where the component starts disabled. The `OnDisable` comment needs a sentence about the contacts. A test should disable the head, move it, enable it next to an enemy with zero velocity, and check that no damage happens until the head moves.

@@ -67,8 +67,18 @@
     }
 
     /// <summary>
+    /// Resets the position baseline on every enable, so a head moved while it was disabled does not
+    /// read the jump as motion on its first frame back and hit enemies it is resting against.
+    /// </summary>
+    private void OnEnable()
+    {
+        lastPosition = transform.position;
+    }
+
+    /// <summary>
     /// Deactivating or destroying the head stops its slow timers, so the slowed enemies get their
-    /// speed back here instead.
+    /// speed back here instead. Contacts are dropped as well, so enemies still touching are
+    /// registered again against fresh state once the head is enabled.
     /// </summary>
     private void OnDisable()
     {
@@ -82,6 +92,7 @@
 
         activeSlowEffects.Clear();
         originalEnemySpeeds.Clear();
+        ClearContactState();
     }
 
     private void Update()
